Opening the price or quantity formula editor on an event order box switches the order itself to disabled until the editor closes. If the order is read from the box in that time, an order the user left enabled comes out disabled, and a missing formula is not flagged. Closing the editor always enables the box, even if it was told to be disabled meanwhile.

Editing a formula should only lock the box's other inputs. The enabled state, and the caption and background that show it, should change only when someone changes it, and should survive both accepting and canceling.

Both formula buttons begin by setting chkEnabled.Checked to false. That is a convenient way to grey out the controls before the FormulaEntry goes on top, but the checkbox is not just a visual switch. Its CheckedChanged handler writes _enabled, and _enabled drives validation and is copied into the order that GetOrder builds. So a purely visual need, keeping the user away from the inputs under the editor, is met by changing the order's own data.

The consequence is plain if I follow one box. Say it is enabled, with price formula "100" and quantity formula "5", and the user clicks Edit Price. Under the present lines _enabled goes to false, the caption becomes "Disabled" and the background turns White. If GetOrder runs now, the order carries "100", "5" and a disabled flag. Nobody asked for that flag. When the editor closes, the box shows Enabled again, while the order already taken stays disabled.

That read is realistic. The strategy builder form keeps a set of these boxes and calls GetOrder on them to obtain the orders. Whether it refuses to do so while an editor is open still has to be checked, but the box should not depend on that. An order that silently goes inactive is about the worst outcome for this control, because the screen looks right again as soon as the editor is gone.

Validation has the same flaw. Take an enabled box with no quantity formula, where the user is editing the price. The handler's own comment says a disabled box always clears the red marking, so today the missing quantity stops counting as a problem for as long as the price editor is open. With _enabled left at true, the missing quantity keeps counting, which is correct for an order that is still meant to be live.

The closing side mirrors the opening side. FormulaEntry_Accepted and FormulaEntry_Canceled both call Enable(), which assumes the box was enabled and should be so again. The first half is true at the click, because the buttons are locked on a disabled box. The second half need not be: Disable() is public, and calling it during an edit does nothing today since the checkbox is already unchecked. The request is lost and closing the editor enables the box anyway.

There is a third weakness in the same place. The checkbox remains usable while the editor is open, because the handler turns it back on after disabling its siblings. If someone checks it then, perhaps by keyboard, every input under the editor is unlocked and either formula button can be pressed again. That would assign a second FormulaEntry over the first, and the first would be left as a child that the property no longer points to.

One option is to save the enabled flag on opening and restore it on closing. I reject it because _enabled would still be wrong during the edit, which is exactly when the order may be read. Another is to have GetOrder look at FormulaEntry and report enabled while it is set. That repairs one reader, leaves validation wrong, and has no answer when the state is deliberately changed in between.

The cleaner way is to treat the two facts separately. Whether the order is enabled lives in _enabled and follows the checkbox only. Whether an editor is open is already recorded by FormulaEntry being non-null. The inputs accept changes when the box is enabled and no editor is open. I put that rule in one private method, ApplyInputState, and call it whenever either fact changes, so no path has to remember what the other one did.

Outside an edit, the method has to give what the handler gives now. Checked means every direct child is enabled, Remove included. Unchecked means all of them are disabled and then the checkbox is turned back on. The later loop in the handler, which skips Remove and the checkbox, only repeats values already set, so it can go. The captions and the two colours stay in the handler, since they describe the state and not the lock.

During an edit the loop must leave the editor alone. Today the editor escapes because it is added after the disabling has run, but now the state may change while it is a child, and a plain loop would grey it out with no way to accept or cancel. Comparing each child with FormulaEntry avoids that. It also means FormulaEntry must be assigned before the inputs are locked, so both buttons go through one opening method that fixes this order.

On closing, the property is cleared first and the rule is applied next, so the inputs open again only if _enabled is true. The accepted text is then stored through the same setters, and validation runs after that, as it does now. Canceling used to validate as a side effect of the checkbox changing. That side effect is gone, so the cancel handler asks for validation itself, and a formula that is still missing turns its button red as before.

Walking through the first example again, Edit Price leaves _enabled at true, the caption at "Enabled" and the background DarkGray, and only locks the inputs. GetOrder then yields "100", "5" and enabled. If Disable() is called before the user accepts "101", the box turns White, the editor stays usable, and after accepting it holds "101" and is still disabled. Under the present lines the same sequence ends with "101" and an enabled box.

Two visible effects are worth knowing. The box no longer flips to White behind the editor, and if the editor has no background of its own it probably takes DarkGray from its parent. Also, an order read during an edit holds the last accepted formula, never the half-typed text. That is already so today, because during an edit the formula properties are only set on acceptance, but I state it on GetOrder because it matters more once the order stays enabled.

A test should open each editor on an enabled box and check that GetOrder reports enabled with the old formulas, that the inputs are locked and that the editor is not. It should cancel and accept from there and find the box enabled, then repeat with Disable() called midway and find it disabled. Checking the box again during an edit must not unlock the formula buttons. Finally, a plain toggle with no editor open should still lock everything except the checkbox and release it all again.

@@ -2,10 +2,10 @@
  * A WinForms control for editing one formula-driven event order. The user picks an instrument (the
  * list's primary first, then its references), a side relative to the event, an order type, an
  * account and a time in force, and enters price and quantity formulas. GKParser turns each formula
- * into a Func<double> whose result is shown beside its button. Editing a formula disables the box
- * and overlays a FormulaEntry child until it is accepted or canceled. The instrument choices are
- * leased wrappers that are rebuilt whenever the InstrumentList changes, and GetOrder packs the
- * current state into a FormulaEventOrder.
+ * into a Func<double> whose result is shown beside its button. Editing a formula locks the inputs
+ * and overlays a FormulaEntry child until it is accepted or canceled, without changing whether the
+ * order is enabled. The instrument choices are leased wrappers that are rebuilt whenever the
+ * InstrumentList changes, and GetOrder packs the current state into a FormulaEventOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Non-null only while a formula editor overlay is open; accept and cancel both reset it to
-        /// null.
+        /// null. While it is set, ApplyInputState keeps the inputs beneath it locked.
         /// </summary>
         public FormulaEntry FormulaEntry { get; private set; }
 
@@ -107,6 +107,7 @@
 
         /// <summary>
         /// Mirrors chkEnabled; it drives validation and is copied into the order built by GetOrder.
+        /// Opening or closing a formula editor does not change it.
         /// </summary>
         private bool _enabled = true;
 
@@ -271,7 +272,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException when no instrument is selected; the combo selections
-        /// are cast to OrderType and TimeInForce.
+        /// are cast to OrderType and TimeInForce. While a formula editor is open the order carries
+        /// the last accepted formulas and the box's own enabled state.
         /// </summary>
         public FormulaEventOrder GetOrder() {
             bool sameSide = rbtnSame.Checked;
@@ -301,31 +303,20 @@
         /// <summary>
         /// Checked shows a DarkGray background with every direct child enabled. Unchecked shows
         /// White with every child disabled except the checkbox, so the user can turn it back on.
-        /// Children of panel8 and grpSide follow their container.
+        /// While a formula editor is open the inputs stay locked in either state.
         /// </summary>
         private void chkEnabled_CheckedChanged(object sender, EventArgs e) {
             if (chkEnabled.Checked) {
                 this._enabled = true;
                 chkEnabled.Text = "Enabled";
-                foreach (Control ctrl in this.Controls) {
-                    ctrl.Enabled = true;
-                }
                 this.BackColor = Color.DarkGray;
             } else {
                 this._enabled = false;
                 chkEnabled.Text = "Disabled";
-                foreach (Control ctrl in this.Controls) {
-                    ctrl.Enabled = false;
-                }
-                this.chkEnabled.Enabled = true;
                 this.BackColor = Color.White;
             }
 
-            // Reapplies the state to everything except Remove and the checkbox, which keep the
-            // values set just above.
-            foreach (var control in this.Controls.OfType<Control>().Except(new Control[]{ this.btnRemove,this.chkEnabled })) {
-                control.Enabled = _enabled;
-            }
+            ApplyInputState();
 
             // Reruns the button Validating handlers so the red marking matches the new state; a
             // disabled box always clears it.
@@ -333,38 +324,59 @@
         }
 
         /// <summary>
-        /// Unchecking first disables the existing controls. The editor is added afterwards, so it
-        /// is not caught by that disabling loop. It is brought to the front to cover the box.
-        /// </summary>
-        private void btnQuantity_Click(object sender, EventArgs e) {
-            chkEnabled.Checked = false;
-            // The editor starts from the current quantity formula; its Type decides which formula
-            // the accepted text replaces.
-            FormulaEntry = new FormulaEntry(BRINENOR.GK3.Enumeration.FormulaEditType.Quantity, QuantityFormula, this.GKParser, 0.0);
+        /// The direct children take input only while the box is enabled and no formula editor is
+        /// open. Children of panel8 and grpSide follow their container.
+        /// </summary>
+        private void ApplyInputState() {
+            bool acceptsInput = _enabled && FormulaEntry == null;
+            foreach (Control ctrl in this.Controls) {
+                // An open editor must stay usable when the state changes underneath it.
+                if (ctrl != FormulaEntry) {
+                    ctrl.Enabled = acceptsInput;
+                }
+            }
+            this.chkEnabled.Enabled = true;
+        }
+
+        /// <summary>
+        /// FormulaEntry is assigned first because that is what locks the inputs. The editor starts
+        /// from the given formula, its Type decides which formula the accepted text replaces, and
+        /// it is brought to the front to cover the box.
+        /// </summary>
+        private void OpenFormulaEntry(BRINENOR.GK3.Enumeration.FormulaEditType type, string formula) {
+            FormulaEntry = new FormulaEntry(type, formula, this.GKParser, 0.0);
+            ApplyInputState();
             this.Controls.Add(this.FormulaEntry);
             FormulaEntry.BringToFront();
             FormulaEntry.Accepted += FormulaEntry_Accepted;
             FormulaEntry.Canceled += FormulaEntry_Canceled;
         }
 
+        /// <summary>
+        /// Unlocks the inputs again, unless the box itself is disabled.
+        /// </summary>
+        private void CloseFormulaEntry() {
+            FormulaEntry = null;
+            ApplyInputState();
+        }
+
+        private void btnQuantity_Click(object sender, EventArgs e) {
+            OpenFormulaEntry(BRINENOR.GK3.Enumeration.FormulaEditType.Quantity, QuantityFormula);
+        }
+
         private void btnPrice_Click(object sender, EventArgs e) {
-            chkEnabled.Checked = false;
-            FormulaEntry = new FormulaEntry(BRINENOR.GK3.Enumeration.FormulaEditType.Price, PriceFormula, this.GKParser, 0.0);
-            this.Controls.Add(this.FormulaEntry);
-            FormulaEntry.BringToFront();
-            FormulaEntry.Accepted += FormulaEntry_Accepted;
-            FormulaEntry.Canceled += FormulaEntry_Canceled;
-        }
-
-        /// <summary>
-        /// Re-enables the box, then stores the text: Price updates the price formula and every
+            OpenFormulaEntry(BRINENOR.GK3.Enumeration.FormulaEditType.Price, PriceFormula);
+        }
+
+        /// <summary>
+        /// Closes the editor, then stores the text: Price updates the price formula and every
         /// other type updates the quantity formula. Each setter reparses the formula and refreshes
         /// the labels before validation recolors the buttons.
         /// </summary>
         void FormulaEntry_Accepted(object sender, EventArgs args) {
             FormulaEntry fe = sender as FormulaEntry;
 
-            Enable();
+            CloseFormulaEntry();
 
             if (fe.Type == BRINENOR.GK3.Enumeration.FormulaEditType.Price) {
                 this.PriceFormula = fe.Formula;
@@ -373,16 +385,14 @@
             }
 
             ValidateChildren(ValidationConstraints.None);
-
-            FormulaEntry = null;
-        }
-
-        /// <summary>
-        /// The formulas are left untouched; only the box is re-enabled.
+        }
+
+        /// <summary>
+        /// The formulas are left untouched; validation marks any that are still missing.
         /// </summary>
         void FormulaEntry_Canceled(object sender, EventArgs args) {
-            Enable();
-            FormulaEntry = null;
+            CloseFormulaEntry();
+            ValidateChildren(ValidationConstraints.None);
         }
 
         /// <summary>
